The member list on the group and broadcast info screen starts out sorted by display name but does not stay that way. A member who joins while the screen is open lands at the bottom, and a member whose name changes keeps the old position, so in a long list people are hard to find until the screen is loaded again. We want the list to stay in display name order while it is open, for group additions, broadcast additions and member updates alike. The user's own "You" row should follow the same ordering when it is added.

The list behind this screen is `GroupFriends` on the view model, and the message handlers change it row by row. The comment above the group `Add` case already admits the gap: new rows go at the end, "so the list is no longer sorted by name". The `Update` comment describes the matching behaviour for changed members, where the new value is written at the old index. Neither is a crash or a wrong membership, but the order the user sees depends on what happened while the screen was open.

The cause is simple. Both group additions and the broadcast addition call `GroupFriends.Add`, which only knows the end of the collection. The update path assigns through the indexer, which only knows the old slot. Nothing afterwards looks at `DisplayName`, so one arrival or one rename is enough to break the order.

Take a list of Ann, Bob, You, and let Cara join. At present the result is Ann, Bob, You, Cara. With the new insertion, the search starts at position 3, steps back past You because You sorts after Cara, and stops at Bob. Cara goes in at index 2, giving Ann, Bob, Cara, You. The broadcast path calls the same helper, so it gives the same answer for the same names.

For a rename, take Ann, Bob, Cara, where Ann becomes Zoe. Today the row is replaced at index 0 and the list reads Zoe, Bob, Cara. The new code still replaces the row there and then runs an ordering pass. Bob moves from 1 to 0, giving Bob, Zoe, Cara. Cara then moves from 2 to 1, giving Bob, Cara, Zoe. If the name has not changed and the list was in order, every row finds its own index and nothing moves at all.

The obvious alternative is to build a freshly sorted collection and assign it to the view model whenever something changes. I do not want that here, because these handlers patch the existing collection, and swapping it would make the page rebind every row for one arrival, which probably costs scroll position and selection. Inserting at the right index raises one change for the new row. `Move` keeps the same row objects in the same collection. It does require `GroupFriends` to be an `ObservableCollection`, which it most likely is for a bound list and which the compiler will confirm.

For updates I considered moving only the row that was just replaced. That is fewer moves in the Zoe example, but it assumes every other row is already in place. Rows are objects read from Realm, so they are probably live, and when one message carries two renamed members the second name may already have changed while the first is being handled. Placing one row among neighbours that are themselves out of order can leave it stranded. A full pass after each replacement does not depend on that assumption, and the lists are small enough that the extra comparisons do not matter.

The ordering rule has to be the one a plain `OrderBy` on `DisplayName` applies, or a reload could shuffle rows that looked settled. `Comparer<string>.Default` is what `OrderBy` uses when no comparer is given, and it also accepts a null name, placing it first instead of throwing. Only a strictly greater name makes the search step back, so a newcomer goes after existing rows with the same name, and two equal rows never swap during the pass.

The "You" row needs little special treatment. When the account itself is added, the row is inserted under the name "You" before `IsDataUpdated` is set, so anything reacting to that flag already finds it in its final place. When the account's own row is updated, its name is "You" again, so I leave that branch without an ordering pass. The existing check against a duplicate id still guards the addition.

Nothing changes in which members are listed, only in where they stand. The view model creates this actor with itself as the only argument and runs it on the synchronized dispatcher. The constructor keeps its shape, and the extra inserts and moves happen inside the same handlers that already touch the list. The two comments that describe appending and keeping the old position become false, so they have to change along with the behaviour.

Tests should pin the Cara case through both the group and the broadcast message, and a newcomer who sorts before everyone, who must land at index 0. They should also cover adding the own account to a list with a later name such as Zoe, so that "You" does not simply end up last. For updates, I would check the rename to Zoe, an update with an unchanged name that raises no move, two members sharing a name who keep their relative order, and one message renaming two members at once.

@@ -61,6 +61,48 @@
             Ready();
         }
 
+        /// <summary>
+        /// Returns the index a row with this name takes among the first rowCount rows of
+        /// GroupFriends. A name equal to an existing one goes after it. The comparer is the one
+        /// OrderBy uses by default, so the order agrees with the one LoadStateData produces.
+        /// </summary>
+        private int FindNamePosition(string displayName, int rowCount)
+        {
+            int position = rowCount;
+            while (position > 0 && Comparer<string>.Default.Compare(_viewModel.GroupFriends[position - 1].DisplayName, displayName) > 0)
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Adds a new row to GroupFriends at its place in the DisplayName order.
+        /// </summary>
+        private void InsertByName(Friend friend)
+        {
+            int position = FindNamePosition(friend.DisplayName, _viewModel.GroupFriends.Count);
+            _viewModel.GroupFriends.Insert(position, friend);
+        }
+
+        /// <summary>
+        /// Restores the DisplayName order of GroupFriends by moving rows inside the existing
+        /// collection. Rows that are already in place are not touched.
+        /// </summary>
+        private void SortGroupFriends()
+        {
+            for (int i = 1; i < _viewModel.GroupFriends.Count; i++)
+            {
+                // The rows before i are in order by now, so row i only has to find its place
+                // among them.
+                int position = FindNamePosition(_viewModel.GroupFriends[i].DisplayName, i);
+                if (position != i)
+                {
+                    _viewModel.GroupFriends.Move(i, position);
+                }
+            }
+        }
+
         private void Ready()
         {
             Receive<GroupInfoViewActorCommands>(message =>
@@ -308,8 +350,9 @@
                             {
                                 case Core.Events.ChangesType.Update:
                                     
-                                    // Update keeps each row's position by writing the new value at
-                                    // the old index. The own row is rebuilt as "You" and is the
+                                    // Update writes the new value at the row's old index. A friend
+                                    // may come back with a new name, so the list is then put back
+                                    // in name order. The own row is rebuilt as "You" and is the
                                     // only case that raises IsDataUpdated. Both cases need the
                                     // friend to exist in the store.
                                     if (dbItem != null)
@@ -333,11 +376,12 @@
                                             else
                                             {
                                                 _viewModel.GroupFriends[index] = dbItem;
+                                                SortGroupFriends();
                                             }
                                         }
                                     }
                                     break;
-                                // Add appends at the end, so the list is no longer sorted by name.
+                                // Add puts each new row at its place in the DisplayName order.
                                 // The own row is added once, guarded by an id check. Other friends
                                 // are added only when stored locally and not already listed.
                                 case Core.Events.ChangesType.Add:
@@ -352,7 +396,7 @@
                                         };
                                         if (!_viewModel.GroupFriends.Any(x => x.UserId == friend))
                                         {
-                                            _viewModel.GroupFriends.Add(me);
+                                            InsertByName(me);
                                             _viewModel.IsDataUpdated = true;
                                         }
                                     }
@@ -363,7 +407,7 @@
                                             var newDbItem = _viewModel.GroupFriends.Where(x => x.UserId == friend).SingleOrDefault();
                                             if (newDbItem == null)
                                             {
-                                                _viewModel.GroupFriends.Add(dbItem);
+                                                InsertByName(dbItem);
                                             }
                                         }
                                     }
@@ -439,7 +483,7 @@
                                     var friendchatsudscriber = RealmDatabase.GetFriend(friend, accountId);
                                     if (friendchatsudscriber != null)
                                     {
-                                        _viewModel.GroupFriends.Add(friendchatsudscriber);
+                                        InsertByName(friendchatsudscriber);
                                     }
                                 }
                             }
